A floating body is held up at exactly two points, which can only support it along the line between them. A wide raft or a hull with corners gets no righting push when it tips across that line, and a long body cannot be supported in the middle.

Let designers give a body any number of further buoyancy points in the inspector, each pushing by its own depth and drawn in the scene view. Adding points should spread the existing lift and drag, not increase them. Bodies with only the two current points must float exactly as now, and `d1` and `d2` must keep reporting those two.

The physics step is written out for exactly two points. It builds `ray1` and `ray2` from `worldPoint1` and `worldPoint2`, measures each against the water plane, turns each distance into a 0..1 factor, and applies `force` times that factor at each place. The second half of the loop body repeats the first with a different suffix, so a third point has nowhere to go without a third copy.

The limit is geometric, not only one of convenience. Two points define a line, and upward forces on that line cannot turn the body back when it rolls about it. Suppose the points sit at (2, 0, 0) and (-2, 0, 0) and the body rolls about its x axis while both are 0.7 above the plane. With `dampDepth` at 0.3 each factor is 0.5, so each point pushes with 50 at the default `force` of 100. That result is the same for any roll angle, because neither point moves up or down.

The wanted behaviour is that further points can sit off that line. If I add (0, 0, 1) and (0, 0, -1), and the roll puts one of them at 0.4 and the other at 1, their factors are 1 and 0. With four points sharing the lift, the two original points push 25 each, the low edge pushes 50 and the high edge pushes nothing. The sum is still 100, but now half of it acts on the side that has sunk, and that is a righting moment.

The two existing fields stay as they are, with an optional list beside them. Replacing `buoyancyPoint1` and `buoyancyPoint2` by a single list would be tidier to loop over, but they are public Unity fields, so scenes and prefabs probably hold values for them, and those values would be lost without a migration. An empty list by default means an existing body carries no extra points and needs no setup. `List<Vector3>` also matches how `waterBodies` is already declared.

The main design question is what `force` means once there are more points. Applying the full `force` at every point would double the lift of a body that goes from two points to four, and a designer who only wanted stability would have to retune it. I prefer to keep the total fixed: today two fully submerged points give twice `force`, so each point gets `force * 2.0f / count`. With two points that is `force` itself, and with four it is 50 out of a default of 100. The name `force` keeps its present meaning for every body that exists now.

Drag follows the same idea. Each of the two points currently takes a `drag * 0.5f * Time.fixedDeltaTime` share off the vertical and z-angular velocity, clamped to 0..1. The 0.5 is really one over the number of points, so `drag / count` says what was meant. For two points the value is the same. The share does not depend on the point or the water body, so it can be worked out once before the loops.

A number shows how close the total damping stays. Take `drag` at 1, a fixed step of 0.02 and a vertical velocity of -5. Two points each take 0.01, giving -4.95 and then -4.9005. Four points each take 0.005, giving about -4.9007. The results differ slightly because the shares compound, but that gap is far too small to matter at ordinary drag values. With two points the arithmetic is unchanged, and that is the case that has to match exactly.

The factor formula stays as it is, including the fact that its band sits above the plane: zero at a distance of 1 or more and full at 0.4 or less for the default `dampDepth`. Moving that band would change the resting height of every floating body, which nobody is asking for. The comment with the worked values remains correct and belongs next to the single formula that the loop uses.

`d1` and `d2` are public and hold the last factors computed, so they keep being set from the first two points and from nothing else. Visiting the fixed points first, at indices 0 and 1, makes this simple, and it also keeps the forces for an existing body in the order they have today. A small index-based lookup for world positions can return `worldPoint1` and `worldPoint2` for those indices, so both properties stay in use and the conversion of the first two points lives in one place. The water code only obtains the component and calls `WaterAdd` and `WaterRemove`, so it is unaffected.

Several water bodies at once need no new rule. Velocity is read afresh for each one, and the comment about damping compounding once per body stays true. The lift is also shared out per water body, so two overlapping bodies push twice, just as they do with two points now. Angular damping still covers only z. A body that is free to roll about x gains a righting push from off-line points but no damping on that roll from this component, and the rigidbody's own angular drag is probably the right tool for that.

The scene view has to show the extra points, or placing them is guesswork. The existing gizmos draw a line joining the two points and a cube at each. Extra points do not belong to that segment, so each one gets its own cube and an upright line reaching `dampDepth` above and below it, in the gizmo's local matrix like the rest.

A test should first pin the two-point case: same forces, same velocity after a step, same `d1` and `d2`. Then four points at a distance of 0.7 should each push 25 and add up to 100, and four deeply submerged points should add up to 200. A tipped body with points on either side of the original line should receive more force on its lower side. Finally, adding an extra point at a different depth should leave `d1` and `d2` untouched.

@@ -1,8 +1,9 @@
 /*
- * Floats a rigidbody by pushing up at two local points on each water body it has been given.
+ * Floats a rigidbody by pushing up at two or more local points on each water body it has been given.
  * WaterAdd and WaterRemove maintain that list. In each FixedUpdate, every water body gives each
  * point an upward force scaled by the point's depth in a damping band around the plane, and damps
- * vertical and z-angular velocity. d1 and d2 hold the last computed factors.
+ * vertical and z-angular velocity. Lift and drag are shared out over the points, so extra points
+ * spread them instead of adding to them. d1 and d2 hold the last factors of the first two points.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	public Vector3			buoyancyPoint1;
 	public Vector3			buoyancyPoint2;
 
+	/// <summary>
+	/// Optional further points, also in local space. They share the lift and drag with the two
+	/// points above, so the totals do not grow with the number of points.
+	/// </summary>
+	public List<Vector3>	extraPoints = new List<Vector3>();
+
 	public float			d1;
 	public float			d2;
 	
@@ -38,6 +45,18 @@
 
 	public Vector3 worldPoint1	{ get { return transform.TransformPoint(buoyancyPoint1); } }
 	public Vector3 worldPoint2	{ get { return transform.TransformPoint(buoyancyPoint2); } }
+
+	// Index 0 and 1 are the two fixed points, the extra points follow.
+	Vector3 WorldPoint(int index)
+	{
+		if (index == 0)
+			return worldPoint1;
+
+		if (index == 1)
+			return worldPoint2;
+
+		return transform.TransformPoint(extraPoints[index - 2]);
+	}
 
 	public void WaterAdd(Water water)
 	{
@@ -56,9 +75,11 @@
 	{
 		if (waterBodies.Count > 0)
 		{
-			Ray		ray1 = new Ray(worldPoint1, Vector3.up);
-			Ray		ray2 = new Ray(worldPoint2, Vector3.up);
-			float	w1, w2;
+			int		count = 2 + extraPoints.Count;
+
+			// The total lift is that of two points at full force, however many points share it.
+			float	pointForce = force * 2.0f / count;
+			float	pointDrag = Mathf.Clamp01(drag / count * Time.fixedDeltaTime);
 			Vector3 velocity, angular;
 			Plane	water;
 
@@ -69,30 +90,30 @@
 				velocity = GetComponent<Rigidbody>().velocity;
 				angular = GetComponent<Rigidbody>().angularVelocity;
 				
-				w1 = water.GetDistanceToPoint(ray1.origin);
-				w2 = water.GetDistanceToPoint(ray2.origin);
+				for (int i = 0; i < count; i++)
+				{
+					Vector3	point = WorldPoint(i);
+					float	w = water.GetDistanceToPoint(point);
 
-				// The signed plane distance w becomes a 0..1 factor. With dampDepth 0.3, the force
-				// is zero for w ≥ 1 and full for w ≤ 0.4, and w = 0.7 gives (-0.35 + 0.5) / 0.3 =
-				// 0.5.
-				d1 = w1 = Mathf.Clamp01(((-w1 * 0.5f) + 0.5f) / dampDepth);				// Buoyancy.
-				
-				// Each point removes a drag * 0.5 * fixedDeltaTime share of the vertical and
-				// z-angular velocity, so the two points together apply the full share per water
-				// body.
-				velocity.y -= velocity.y * Mathf.Clamp01(drag * 0.5f * Time.fixedDeltaTime);// Linear Drag.
-				angular.z -= angular.z * Mathf.Clamp01(drag * 0.5f * Time.fixedDeltaTime);	// Angular Drag.
+					// The signed plane distance w becomes a 0..1 factor. With dampDepth 0.3, the
+					// force is zero for w ≥ 1 and full for w ≤ 0.4, and w = 0.7 gives
+					// (-0.35 + 0.5) / 0.3 = 0.5.
+					w = Mathf.Clamp01((-w * 0.5f + 0.5f) / dampDepth);	// Buoyancy.
 
-				GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * force * w1, ray1.origin);
-				Debug.DrawRay(ray1.origin, Vector3.up * force * w1, Color.green, Time.fixedDeltaTime);
+					if (i == 0)
+						d1 = w;
+					else if (i == 1)
+						d2 = w;
 
-				d2 = w2 = Mathf.Clamp01((-w2 * 0.5f + 0.5f) / dampDepth);
+					// Each point removes a drag / count * fixedDeltaTime share of the vertical and
+					// z-angular velocity, so all points together apply the full share per water
+					// body.
+					velocity.y -= velocity.y * pointDrag;	// Linear Drag.
+					angular.z -= angular.z * pointDrag;		// Angular Drag.
 
-				velocity.y -= velocity.y * Mathf.Clamp01(drag * 0.5f * Time.fixedDeltaTime);// Linear Drag.
-                angular.z -= angular.z * Mathf.Clamp01(drag * 0.5f * Time.fixedDeltaTime);	// Angular Drag.
-
-				GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * force * w2, ray2.origin);
-				Debug.DrawRay(ray2.origin, Vector3.up * force * w2, Color.green, Time.fixedDeltaTime);
+					GetComponent<Rigidbody>().AddForceAtPosition(Vector3.up * pointForce * w, point);
+					Debug.DrawRay(point, Vector3.up * pointForce * w, Color.green, Time.fixedDeltaTime);
+				}
 
 				// Velocity is read fresh from the rigidbody in each iteration, so with several
 				// water bodies the damping compounds once per body.
@@ -108,6 +129,15 @@
 		Gizmos.DrawLine(buoyancyPoint1, buoyancyPoint2);
 		Gizmos.DrawCube(buoyancyPoint1, Vector3.one * 0.1f);
 		Gizmos.DrawCube(buoyancyPoint2, Vector3.one * 0.1f);
+
+		// Extra points are not part of that segment, so each gets a cube and an upright line
+		// reaching dampDepth above and below it.
+		foreach (var point in extraPoints)
+		{
+			Gizmos.DrawCube(point, Vector3.one * 0.1f);
+			Gizmos.DrawLine(point + Vector3.up * dampDepth, point + Vector3.down * dampDepth);
+		}
+
 		Gizmos.color = Color.black;
 		// Black lines mark dampDepth above and below the segment between the two points.
 		Gizmos.DrawLine(buoyancyPoint1 + Vector3.up * dampDepth, buoyancyPoint2 + Vector3.up * dampDepth);
